Tree items in the exchange XML store can end up with a wrong icon or none at all. When the exporter answers with an index that is not one of its own icons, that answer is still used: a composite item with a negative answer gets an unrelated base icon, and any item with an answer that is too high gets an index past the end of the image list. Such items should show their normal base icon, as items with a missing or non-numeric icon property already do. Valid exporter icons must stay as they are, including the different treatment of exporter icon 0 for composite and plain items.

The header comment promises that any item the exporter cannot place keeps the base icon. The lookup in GetImageListIcon keeps that promise only in part. It parses the icon property, asks the exporter for an index, adds _exchangeImageIndexOffset, and then decides what to do with the sum. For a composite item it decides nothing: the sum is returned whatever it is. For a plain item it only requires the sum to be greater than the offset. Neither branch has an upper limit.

The root cause is that the class remembers where the exporter's icons start but not how many there are. With only the offset, the lower edge of the range can be tested and the upper edge cannot. The composite branch skips even the lower edge, probably because index 0 is a legitimate icon for composites and the strict comparison used for plain items would have rejected it. Letting 0 through also lets -1 through, and that is the gap.

Concrete values make it plain. Say there are 10 base icons and the exporter brings 6, so its icons occupy positions 10 to 15. A composite item for which the exporter answers -1 gets 9 today, which is the last base icon and has nothing to do with the item. A plain item for which the exporter answers 8 gets 18 today, beyond the last position, so the tree most likely draws no sensible picture. With the range known, -1 and 8 are both refused and each item gets whatever base.GetImageListIcon returns for it.

The good answers have to come through untouched. In the same setup a plain item with answer 4 gets 14 before and after, and a composite item with answer 0 gets 10 before and after. A plain item with answer 0 falls back to the base icon today and must keep doing so. I therefore express the difference between the two kinds as a first acceptable index, 0 for composites and 1 for everything else, and compare the exporter's raw answer with that and with the number of icons. Working on the raw answer also reads better than comparing shifted sums, since the offset is then added only once the answer is accepted.

For the count I take the difference between the image list's size after the icons are appended and the saved offset. The alternative is to read the count from the exporter's IconsImageList at lookup time, but the exporter is closed at the end of initialization, and I would rather not lean on its image list after that. The difference also describes what really sits in our own list, which is what the returned index has to point into. It is stored just before the Close call, once all the icons are in.

I considered clamping a bad answer to the nearest valid icon and rejected it. A clamped index would still show an exporter icon that the exporter never chose for the item, and it would contradict the header comment. I also considered only adding two more conditions to the existing branches. The method already has a base fallback in several spots, though, and each extra condition would need another. It is clearer to gather the questions of whether there is a number and whether the answer is usable in one private helper, and leave the public method with one success path and one fallback at the end.

Non-numeric properties get the base icon today only because int.Parse throws and the catch swallows it. Using int.TryParse gives the same result for a value such as "abc" without the exception, and it accepts the same integer texts. That matters a little because icon lookups probably run once per item while a tree fills. A missing property still leads straight to the base icon.

I keep the catch. The property access, the cast of the item's store and the call into the exporter can all still throw, and today each of those ends with the base icon. The catch block now holds only a comment and control falls through to the single fallback. One side effect is that a base lookup that throws is no longer attempted a second time from the catch; its exception reaches the caller just as before.

Little else needs to move. The selected-icon method ends in a call to GetImageListIcon, so it picks up the corrected result on its own. ExchangeXmlInfoStore creates this manager with itself as the only argument, and the constructor keeps its form. The comment on the offset says it is added to every exporter index, which stops being true, so it has to say that only accepted indexes are shifted. The header gains a few words about answers outside the supplied icons.

A test should pin the edges with a stub exporter that supplies a known number of icons. With 6 icons, answer 5 must be accepted for both kinds of item and answer 6 refused for both; answer 0 must be accepted for a composite and refused for a plain item; answer -1 must be refused for both. An exporter with no icons at all is worth a case too, since the count is then 0 and every item must get its base icon. Finally, a property holding "abc" and an exporter that throws should both still give the base icon.

@@ -2,7 +2,8 @@
  * Adds the exporter's own icons to the XML store tree. When the image list is built, the
  * exporter's icons are appended after the base icons and their start position is saved. Each icon
  * lookup then maps the item's numeric icon property through the exporter into that shifted range.
- * Any item the exporter cannot place keeps the base icon.
+ * Any item the exporter cannot place, or places outside the icons it supplied, keeps the base
+ * icon.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -13,8 +14,12 @@
 	{
 		private Talnelio.Common.EcmExporter.IEcmXmlStoreExporter	_exchangeExporter;
 		/// <summary>
+		/// Number of exporter icons appended to the image list; valid exporter indexes are below it.
+		/// </summary>
+		private int _exchangeImageCount = 0;
+		/// <summary>
 		/// Number of base images counted before the exporter icons are appended; it is added to
-		/// every exporter index.
+		/// every exporter index that is accepted for an item.
 		/// </summary>
 		private int												_exchangeImageIndexOffset	 = 0;
 
@@ -44,6 +49,7 @@
 				// Pixels of this color are treated as transparent.
 				_imageList.Images.Add(bitmap, System.Drawing.Color.Fuchsia);
 			}
+			_exchangeImageCount = _imageList.Images.Count - _exchangeImageIndexOffset;
 			_exchangeExporter.Close();
 		}
 
@@ -52,36 +58,17 @@
 		{
 			try
 			{
-				if (_exchangeExporter == null)
+				int exporterIndex;
+				if (_exchangeExporter != null && TryGetExporterIndex(item, out exporterIndex))
 				{
-					return base.GetImageListIcon(item);
+					return _exchangeImageIndexOffset + exporterIndex;
 				}
-
-				object iconTypeObject = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
-				if (iconTypeObject == null)
-				{
-					return base.GetImageListIcon(item);
-				}
-
-				int iconType = int.Parse(iconTypeObject.ToString());
-				int index = _exchangeExporter.GetImageListIconIndex(iconType) + _exchangeImageIndexOffset;
-				if (item is Talnelio.DE2.BusinessLogic.CompositeInfoItem)
-				{
-					return index;
-				}
-				// Plain items whose exporter index is 0 or below fall back to the base icon, while
-				// composite items accept any index; a non-numeric property makes int.Parse throw,
-				// and the catch below falls back too.
-				if (index > _exchangeImageIndexOffset)
-				{
-					return index;
-				}
-				return base.GetImageListIcon(item);
 			}
 			catch
 			{
-				return base.GetImageListIcon(item);
+				// A failing property or exporter lookup leaves the item with its base icon.
 			}
+			return base.GetImageListIcon(item);
 		}
 
 
@@ -91,6 +78,26 @@
 			return GetImageListIcon(item);
 		}
 
+		/// <summary>
+		/// Asks the exporter for the item's icon. Returns false when the icon property is missing or
+		/// not a number, or when the answer is not a usable one of the icons the exporter supplied.
+		/// </summary>
+		private bool TryGetExporterIndex(Talnelio.DE2.BusinessLogic.InfoItem item, out int exporterIndex)
+		{
+			exporterIndex = -1;
+			object iconTypeObject = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
+			int iconType;
+			if (iconTypeObject == null || !int.TryParse(iconTypeObject.ToString(), out iconType))
+			{
+				return false;
+			}
+
+			exporterIndex = _exchangeExporter.GetImageListIconIndex(iconType);
+			// Exporter icon 0 is accepted for composite items only.
+			int firstIndex = (item is Talnelio.DE2.BusinessLogic.CompositeInfoItem) ? 0 : 1;
+			return exporterIndex >= firstIndex && exporterIndex < _exchangeImageCount;
+		}
+
 		#endregion
 	}
 }
